The bot's aggression is fixed in code. It attacks with a 1 in 5 chance whenever an attack is possible, and it can attack again after skipping a single turn. Level designers cannot make a calmer or a more hostile bot without editing the brain. Make the attack odds and the wait between attacks adjustable per bot, and keep today's behaviour as the default.

Today the attack decision sits in one block. A private bool, attackedLastTurn, gates a roll of UnityEngine.Random.Range(1, 6) == 1, which is a 1 in 5 chance. A second condition requires either more than one active opponent, or a single opponent plus canMove. When the bot attacks, the flag is set. The next call that reaches the block skips the roll and clears the flag. So the odds and the gap of exactly one turn are both hardwired. The header comment documents the flag in the same fixed terms. Bots are set up with AddComponent<DinosaurBrain>(), so public serialized fields are the natural way to expose tuning, and they pick up their initialisers as defaults.

I will add two public ints. attackChance means "1 in N" and is fed into Random.Range(1, attackChance + 1), since the int overload excludes the upper bound. attackCooldownTurns is the number of attack checks to sit out after an attack. The bool becomes a counter, attackCooldownRemaining. An attack sets it to attackCooldownTurns. Each later call that reaches the check while it is above zero skips the roll and decrements it.

The defaults must reproduce the present behaviour exactly, because tests pin brain.GetAction() results. With attackChance at 5, the roll is Range(1, 6), the same call as now. The new attackChance > 0 test comes first but is always true at the default, so the opponent check and the roll are consumed in the same order as before. With a cooldown of 1, an attack leaves the counter at 1. The next reaching call skips and drops it to 0, and the call after may attack again. That is the old flag's behaviour.

Some example values. With attackChance 2, the roll is Range(1, 3), which is 1 in 2. With attackChance 1, it is Range(1, 2), which always returns 1, so the bot attacks whenever the opponent condition allows. With attackCooldownTurns 2, an attack on one call makes the next two reaching calls skip, as the counter goes 2, 1, 0, and the third call may roll again.

Edge cases: an attackChance of 0 or below must not reach Random.Range with an empty or inverted range. The guard short-circuits before the roll and turns attacking off entirely. A cooldown of 0 or below leaves the counter at or below zero, so back-to-back attacks become possible. As with the flag today, the countdown only advances on calls that get as far as the attack check, and I will say that in the field comment. The header comment and the inline "1 in 5" comment both become false and need rewording. A test should cover a few cases: attackChance 0 never yielding Attack, attackChance 1 with two opponents attacking on the first eligible call, and the default cooldown refusing Attack on the next reaching call.

@@ -1,7 +1,8 @@
 /*
  * Picks a bot dinosaur's action each turn by checking, in a fixed order, its position, the milk
  * the dinosaurs out on meteors would use getting home, what lies on the meteors, and random rolls.
- * attackedLastTurn carries between calls so Attack is never returned by two calls in a row.
+ * attackCooldownRemaining carries between calls so Attack is not returned again until the
+ * cooldown set by attackCooldownTurns has run out; by default never by two calls in a row.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 
 	private GameController gameController;
 	private MeteorController meteorController;
-	private bool attackedLastTurn = false;
+	private int attackCooldownRemaining = 0;
+
+	// The bot attacks with a chance of 1 in attackChance on a turn where attacking is possible.
+	// 0 or less turns attacking off entirely; 1 attacks whenever possible.
+	public int attackChance = 5;
+
+	// Calls reaching the attack check that must pass after an attack before the bot may attack
+	// again. The default of 1 only rules out attacking twice in a row; 0 allows back to back attacks.
+	public int attackCooldownTurns = 1;
 
 	public DinoAction GetAction()
 	{
@@ -115,20 +124,20 @@
 			return DinoAction.TurnAround;
 		}
 
-		if (!attackedLastTurn)
+		if (attackCooldownRemaining <= 0)
 		{
-			// A 1 in 5 chance; with a single opponent it also needs canMove, which is always true
-			// when returning.
-			if (((canMove && activeOpponents == 1) || activeOpponents > 1) && UnityEngine.Random.Range(1, 6) == 1)
+			// A 1 in attackChance chance (1 in 5 by default); with a single opponent it also needs
+			// canMove, which is always true when returning.
+			if (attackChance > 0 && ((canMove && activeOpponents == 1) || activeOpponents > 1) &&
+				UnityEngine.Random.Range(1, attackChance + 1) == 1)
 			{
-				attackedLastTurn = true;
+				attackCooldownRemaining = attackCooldownTurns;
 				return DinoAction.Attack;
 			}
 		}
-
-		if (attackedLastTurn)
+		else
 		{
-			attackedLastTurn = false;
+			attackCooldownRemaining--;
 		}
 
 		if (canEatMore && meteorController.Meteors[dinosaur.CurrentMeteor].crystal != null)
